While the startup form waits the two seconds between probing a port and opening the matching model window, it stays fully interactive. The user can click Connect again, which probes the same port a second time and restarts the wait. The user can also pick another port, and the model window is then told to connect to a port that was never probed. The startup form should lock the port choice and the Connect button for the whole probe and unlock them whenever the attempt fails. The model window must get exactly the port that was probed.

Right now ConnectBtn_Click reads comboBox1.Text, upper-cases it, constructs an Instr_FiberLaser_G2 on that name and runs the blocking TestConnected. It then starts timer1. When the timer fires, timer1_Tick closes the probe object, inspects the static flags and opens one of five model forms. It passes each of them this.comboBox1.Text, read again at that moment. Nothing between the click and the tick stops the user from touching the form, so the port name used at hand-over does not have to be the one the flags describe.

Take a concrete case. The list shows COM3, the user clicks Connect, and the probe answers as a 6000-series device. During the two-second wait the user opens the drop-down, which rebuilds the list, and picks COM4. Today the tick sees is_6000_10000 set and calls Frm_6000's btn_Connect_Click with "COM4", a port that was never probed and may be a different device or nothing at all. After the change the combo box is disabled from the click onwards, so the drop-down cannot open. The tick also hands over a port name captured at click time, so Frm_6000 receives "COM3" either way.

The second weakness is re-entry. A second click during the wait runs the whole handler again while the first probe object is still referenced and the timer is already running. Whether the constructor opens the port is probably decided inside Instr_FiberLaser_G2. If it does and fails on the busy port, the catch runs DisposeFiberLaser, which closes the first object and nulls the field. TestConnected is then called on null, that throws too, and the label ends red with "No Connect". The timer from the first click is still running, so the tick can still open a model form under a red label. If the constructor succeeds instead, the first object is overwritten without ever being closed. Neither path is intended, and the simplest correct rule is to ignore Connect entirely while a probe is in flight.

I keep that state in a boolean, probeInProgress, plus the captured probedPortName and the control that started the probe. I take the button from the click's sender rather than naming a designer field. The handler's name suggests a button called ConnectBtn, but I would rather not rely on that. A sender of null, which is how a test might invoke the handler directly, simply skips disabling the button. The boolean guard still protects against a second run.

Locking and unlocking go into two small methods, BeginProbe and EndProbe. BeginProbe sets the flag, disables the button and comboBox1, and calls Update on the button. ConnectBtn_Click already does the same thing for lb_Status, because TestConnected blocks the UI thread and nothing repaints until the handler returns. EndProbe clears the flag and the captured name and re-enables both controls. The natural home for EndProbe is the finally block of DisposeFiberLaser. Every failure path already ends there: a constructor exception, a TestConnected exception, the SD reader process being present in the 6000 or 4000 branches, and no flag being set at all. Putting it in the finally also means the controls come back even if Close throws, just as the red status does today.

Success needs no unlock. The form hides itself and opens a model form, and closing that child closes this form through frm_FormClosed. Leaving the controls disabled on a hidden form is harmless.

In ConnectBtn_Click I store comboBox1.Text as it stands into probedPortName and derive the upper-cased name for the probe from it. The hand-over thus keeps today's exact spelling. A user who types "com3" is probed as "COM3" and the model form still receives "com3", as it does now. I do not want to change what the model forms receive beyond fixing which port it is.

I also add a return to the first catch. Today a constructor failure falls through to TestConnected on a null field, throws a NullReferenceException and runs DisposeFiberLaser a second time. The visible end state is the same red label, but with EndProbe now in the finally, returning early is clearer. The existing comment describing that fall-through becomes false, so I rewrite it to say construction failure ends the attempt right there.

The five hand-over branches in timer1_Tick are the same six lines each: Hide, construct, attach frm_FormClosed, Show, Refresh, and btn_Connect_Click with the port. timer1_Tick2 repeats the pattern with the demo entry point. Since I am changing the port argument in all of them, I fold the sequence into one generic helper, OpenModelForm. It takes a factory and a connect action, constrained to Form. Because the factory is called after Hide, the order of operations stays exactly as it is now: hide first, then construct, then wire, show, refresh and connect. I considered passing an already constructed form, which is shorter. But that would create the model form before this one hides, and I would rather not move construction ahead of Hide.

The model forms share no common interface for btn_Connect_Click, so the connect step has to be a lambda per branch. T is inferred from the factory's return type, and each lambda then calls the concrete form's own method. The demo branch keeps calling btn_Connect_Click_Demo with manufacturerType, userType and language and no port. That is the only change in timer1_Tick2, and its behaviour is otherwise identical.

In timer1_Tick the port name is read once into a local before the flag checks. The local is what the lambdas capture, so the later EndProbe clearing of probedPortName cannot affect a call already made. If probedPortName is null, the tick falls back to comboBox1.Text. That only happens when the tick runs without a preceding click, as a test might do by invoking it directly, and it then behaves exactly as it does today.

The order of flag checks stays 6000_10000, 2000_4000, 500, 800, 1300. Only the two high-power families call Exist_SD_Reader, the final else still ends in DisposeFiberLaser, and the SD reader message text is untouched. I adjust the method's summary so it says the model form gets the probed port rather than "the same port name". Nothing in the constructor, the language handling, the port list logic or the closing handlers changes. TeldeDor_FormClosing still only drops the reference and disposes.

A test should click Connect twice in a row and check that the second click neither starts a second probe nor restarts the timer. It should check that comboBox1 is disabled while the probe is pending and enabled again after a failed probe, with lb_Status red and showing "No Connect". Where the tests can reach the tick, one should change the selection after the click and check that the port handed to the model form is still the probed one. Another should invoke the tick without a click and check that it still uses the current selection.

@@ -30,6 +30,23 @@
         /// </summary>
         private Instr_FiberLaser_G2 FiberLaser = null;
 
+        /// <summary>
+        /// The port name exactly as comboBox1 showed it when Connect was clicked. timer1_Tick hands
+        /// this name to the model form, so a later change of the selection cannot redirect it.
+        /// </summary>
+        private string probedPortName = null;
+
+        /// <summary>
+        /// True from the click on Connect until the probe fails or a model form is opened. While
+        /// it is set, further clicks are ignored and the port list is locked.
+        /// </summary>
+        private bool probeInProgress = false;
+
+        /// <summary>
+        /// The button that started the probe. It stays null when the click handler gets no sender.
+        /// </summary>
+        private Control probeButton = null;
+
         private bool isQC = false;
         private string[] qc_accounts = new string[] { "qc_user", "qc_user2" };
 
@@ -141,6 +158,15 @@
 
         private void ConnectBtn_Click(object sender, EventArgs e)
         {
+            // A second click during the probe or the 2000 ms wait would probe the same port again
+            // and restart the timer, so it is ignored.
+            if (probeInProgress)
+            {
+                return;
+            }
+
+            BeginProbe(sender as Control);
+
             // Update forces an immediate repaint, because TestConnected blocks the UI thread for
             // over a second and the label would otherwise not change until this handler returns.
             lb_Status.Text = rm.GetString("Connecting");
@@ -150,14 +176,15 @@
             {
                 lb_Status.BackColor = Color.Orange;
                 lb_Status.Update();
-                string portName = comboBox1.Text.ToUpper();
-                // If construction throws, FiberLaser stays null. TestConnected below then throws
-                // as well, and that path also ends in DisposeFiberLaser.
+                probedPortName = comboBox1.Text;
+                string portName = probedPortName.ToUpper();
+                // If construction throws, FiberLaser stays null and the attempt ends here.
                 FiberLaser = new Instr_FiberLaser_G2(portName);
             }
             catch (Exception ex)
             {
                 DisposeFiberLaser();
+                return;
             }
 
             try
@@ -192,7 +219,39 @@
                 FiberLaser = null;
                 lb_Status.BackColor = Color.Red;
                 lb_Status.Text = rm.GetString("No Connect");
-            }
+                // Every failed attempt ends here, so the port list and the button come back.
+                EndProbe();
+            }
+        }
+
+        /// <summary>
+        /// Locks the port list and the button that started the probe until it ends.
+        /// </summary>
+        private void BeginProbe(Control button)
+        {
+            probeInProgress = true;
+            probeButton = button;
+            if (probeButton != null)
+            {
+                probeButton.Enabled = false;
+                probeButton.Update();
+            }
+            comboBox1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the probed port and unlocks the controls again.
+        /// </summary>
+        private void EndProbe()
+        {
+            probeInProgress = false;
+            probedPortName = null;
+            if (probeButton != null)
+            {
+                probeButton.Enabled = true;
+                probeButton = null;
+            }
+            comboBox1.Enabled = true;
         }
 
         private void LanguageSelected(object sender, EventArgs e)
@@ -343,7 +402,8 @@
 
         /// <summary>
         /// Stops the timer, so one click gives exactly one evaluation. The port is closed before a
-        /// model form is handed the same port name. The flags are checked in priority order:
+        /// model form is handed the port name that was probed, not whatever the list shows now.
+        /// The flags are checked in priority order:
         /// 6000_10000, 2000_4000, 500, 800, 1300. For example, a Ver reply followed by a matching
         /// G3 reply leaves only is_6000_10000 set and opens Frm_6000.
         /// </summary>
@@ -355,6 +415,10 @@
             {
                 FiberLaser.Close();
             }
+
+            // The name captured by ConnectBtn_Click. A tick without a preceding click falls back
+            // to the current selection.
+            string portName = probedPortName != null ? probedPortName : comboBox1.Text;
 
             if (Instr_FiberLaser_G2.is_6000_10000)
             {
@@ -362,12 +426,8 @@
                 // running, the user has already been told, and the connection is reset.
                 if (!Exist_SD_Reader())
                 {
-                    this.Hide();
-                    var f = new MELTEVEX.UserCtrl.Frm_6000();
-                    f.FormClosed += new FormClosedEventHandler(frm_FormClosed);
-                    f.Show();
-                    f.Refresh();
-                    f.btn_Connect_Click(this.comboBox1.Text, manufacturerType, userType, isQC, language);
+                    OpenModelForm(() => new MELTEVEX.UserCtrl.Frm_6000(),
+                        f => f.btn_Connect_Click(portName, manufacturerType, userType, isQC, language));
                 }
                 else
                 {
@@ -378,12 +438,8 @@
             {
                 if (!Exist_SD_Reader())
                 {
-                    this.Hide();
-                    var f = new MELTEVEX.UserCtrl_Old.Frm_4000();
-                    f.FormClosed += new FormClosedEventHandler(frm_FormClosed);
-                    f.Show();
-                    f.Refresh();
-                    f.btn_Connect_Click(this.comboBox1.Text, manufacturerType, userType, isQC, language);
+                    OpenModelForm(() => new MELTEVEX.UserCtrl_Old.Frm_4000(),
+                        f => f.btn_Connect_Click(portName, manufacturerType, userType, isQC, language));
                 }
                 else
                 {
@@ -393,30 +449,18 @@
             }
             else if (Instr_FiberLaser_G2.is_500)
             {
-                this.Hide();
-                var f = new Instr_500W.TeldedorFiberLaser500W();
-                f.FormClosed += new FormClosedEventHandler(frm_FormClosed);
-                f.Show();
-                f.Refresh();
-                f.btn_Connect_Click(this.comboBox1.Text, manufacturerType, userType, isQC, language);
+                OpenModelForm(() => new Instr_500W.TeldedorFiberLaser500W(),
+                    f => f.btn_Connect_Click(portName, manufacturerType, userType, isQC, language));
             }
             else if (Instr_FiberLaser_G2.is_800)
             {
-                this.Hide();
-                var f = new MELTEVEX.TeldeDor800W();
-                f.FormClosed += new FormClosedEventHandler(frm_FormClosed);
-                f.Show();
-                f.Refresh();
-                f.btn_Connect_Click(this.comboBox1.Text, manufacturerType, userType, isQC, language);
+                OpenModelForm(() => new MELTEVEX.TeldeDor800W(),
+                    f => f.btn_Connect_Click(portName, manufacturerType, userType, isQC, language));
             }
             else if (Instr_FiberLaser_G2.is_1300)
             {
-                this.Hide();
-                var f = new MELTEVEX.TeldeDor1300W();
-                f.FormClosed += new FormClosedEventHandler(frm_FormClosed);
-                f.Show();
-                f.Refresh();
-                f.btn_Connect_Click(this.comboBox1.Text, manufacturerType, userType, isQC, language);
+                OpenModelForm(() => new MELTEVEX.TeldeDor1300W(),
+                    f => f.btn_Connect_Click(portName, manufacturerType, userType, isQC, language));
             }
             else
             {
@@ -437,31 +481,41 @@
                 FiberLaser.Close();
             }
             
+            OpenModelForm(() => new Instr_500W.TeldedorFiberLaser500W(),
+                f => f.btn_Connect_Click_Demo(manufacturerType, userType, language));
+        }
+
+        /// <summary>
+        /// Reports whether a process named "TeldedorLaser SD Card-Reader" is running, and tells the
+        /// user if so.
+        /// </summary>
+        private bool Exist_SD_Reader()
+        {
+            Process[] myProcess;
+            myProcess = Process.GetProcessesByName("TeldedorLaser SD Card-Reader");
+            if (myProcess.Length != 0)
+            {
+                MessageBox.Show("读写SD卡程序正在运行，请先关闭后再从新启动");
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one hand-over path for every model form: this form is hidden first, then the model
+        /// form is created, tied to frm_FormClosed, shown and repainted, and only then connected.
+        /// </summary>
+        private void OpenModelForm<T>(Func<T> create, Action<T> connect) where T : Form
+        {
             this.Hide();
-            var f = new Instr_500W.TeldedorFiberLaser500W();
+            T f = create();
             f.FormClosed += new FormClosedEventHandler(frm_FormClosed);
             f.Show();
             f.Refresh();
-            f.btn_Connect_Click_Demo(manufacturerType, userType, language);
-        }
-
-        /// <summary>
-        /// Reports whether a process named "TeldedorLaser SD Card-Reader" is running, and tells the
-        /// user if so.
-        /// </summary>
-        private bool Exist_SD_Reader()
-        {
-            Process[] myProcess;
-            myProcess = Process.GetProcessesByName("TeldedorLaser SD Card-Reader");
-            if (myProcess.Length != 0)
-            {
-                MessageBox.Show("读写SD卡程序正在运行，请先关闭后再从新启动");
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            connect(f);
         }
     }
 }
